The pilot does not stay on the ground while he walks. On level ground his contact with it comes and goes from frame to frame, and downhill he floats out over the slope, drops back onto it and floats out again, which looks wrong and shakes the camera that follows him. He should keep to the ground on every slope his CharacterController can climb, up to 60 degrees. When he walks over an edge, his fall should still build up from rest. A pilot who is switched off in mid-fall and enabled again should also start from rest, not with his old falling speed.

The fault sits in the one line that sets verticalSpeed. When controller.isGrounded is true it becomes 0, otherwise gravity is added to it. The value then goes straight into controller.Move. But isGrounded only tells whether the last Move touched the ground from above. A grounded frame therefore moves the pilot purely sideways, that Move finds nothing beneath him, and the next frame counts him as being in the air.

On level ground this is a flicker. With frames of 0.02 s and gravity at -9.81, a grounded frame gives verticalSpeed 0, the next gives about -0.196, which moves him down some 4 mm and lands him, and then it is 0 again. Downhill it becomes visible. Take a walk at 2 m/s down a 30 degree slope: the ground sinks about 0.023 m per frame, while his fall starts from nothing. He needs roughly a dozen frames to catch up, lands, is set to 0 and floats off again. KameraFolgen runs right after the Move, so the camera makes the same hops whenever it is following.

The cure is to keep a downward speed while he is grounded. A small fixed value would settle the flicker on the level but not the slope, because the speed needed grows with the walk and with the steepness. A large fixed value would press a standing pilot for no reason. So I make it a base of 1 m/s plus the walking speed times the tangent of the controller's own slopeLimit. That is just what the ground can sink under him on the steepest slope he may climb, with the base on top as a margin.

For the same walk with a slopeLimit of 45 degrees, the new speed is -(1 + 2 · 1) = -3, or 0.06 m per frame. That is more than the 0.023 m the 30 degree slope needs, so the Move reaches the ground and isGrounded stays true. Standing still, or with controllable off, vor is 0 and only the 1 m/s remains. The tangent grows without bound towards 90 degrees, so I cap the angle at 60; a controller with a higher slopeLimit can still lose the ground on slopes steeper than that when walking fast, which I accept.

The downward push must not leak into a real fall. If he walks over an edge at -3 and gravity is simply added, he starts at about -3.196 and looks thrown down. I therefore remember whether the previous frame was grounded, and the first frame in the air counts from 0, giving -0.196 as today. What does differ is the step that carries him over the edge: it now takes him up to 0.06 m down in this example, where before it was level. I take that as the price of following the slope.

There is a related leftover in the same variable. Nothing clears verticalSpeed when the component is disabled, so a pilot switched off while falling at -5 and enabled again in the air carries on from about -5.2. OnEnable already places the camera for a pilot who is put out anew, so that is the fitting spot to set the fall back to rest. The pause is another matter: Update returns before touching anything, and a paused fall should go on where it stopped.

The reported speed does not change. It is still the absolute value of vor, not of the whole movement, so the downward push never enters GetSpeed. That matters because AnimController feeds GetSpeed to the animator and lets the Action button through only below 0.1; a standing pilot must go on reporting 0.

A test scene should pin down four things: isGrounded stays true over many frames while he stands and while he walks the level; it stays true down a 30 degree ramp; the first airborne frame past a ledge has only one frame's worth of gravity in it; and a pilot disabled in mid-fall and enabled again starts from rest. Walking uphill is worth watching by hand too, since the push now also acts there, and the controller should probably absorb it as an ordinary ground collision.

@@ -15,7 +15,10 @@
 
 	private CharacterController controller;
 	private bool controllable = true;
-	private float verticalSpeed;
+	private float verticalSpeed;															// Negative is downward.
+	private float bodenDruck = 1.0f;														// Downward speed that keeps a standing pilot on the ground.
+	private float maxNeigung = 60.0f;														// Steepest slope in degrees he is held to when walking down.
+	private bool amBoden;																	// Was he on the ground in the previous frame?
 	private float speed;
 
 	void Awake () 
@@ -30,22 +33,46 @@
 	{
 		if(GameStateClass.getGameState() == GameStateClass.Gamestate.paused) return; 
 
-		// Horizontal turns the pilot, Vertical walks him forward or back; gravity pulls him down
-		// while he is off the ground.
+		// Horizontal turns the pilot, Vertical walks him forward or back. While he is on the ground
+		// he is held down to it, off the ground gravity pulls him down.
 		float vor = 0;
 		if(controllable)
 		{
 			transform.Rotate(0, Input.GetAxis("Horizontal") * turnSpeed * Time.deltaTime, 0);
 			vor = Input.GetAxis("Vertical") * walkSpeed;
 		}
-		verticalSpeed = controller.isGrounded ? 0 : verticalSpeed + Physics.gravity.y * Time.deltaTime;
+		verticalSpeed = FallGeschwindigkeit(Mathf.Abs(vor));
 		controller.Move((transform.forward * vor + Vector3.up * verticalSpeed) * Time.deltaTime);
 		speed = Mathf.Abs(vor);
 		KameraFolgen();
 	}
 
+	// Vertical speed for this frame, gehTempo is how fast the pilot walks.
+	float FallGeschwindigkeit(float gehTempo)
+	{
+		if(controller.isGrounded)
+		{
+			// isGrounded only tells whether the last Move touched the ground, so every Move has to
+			// press down on it: at least as fast as the steepest slope he can walk sinks under him.
+			amBoden = true;
+			float neigung = Mathf.Min(controller.slopeLimit, maxNeigung);
+			return -(bodenDruck + gehTempo * Mathf.Tan(neigung * Mathf.Deg2Rad));
+		}
+
+		// The pressing is no part of a fall: over an edge he starts to fall from rest.
+		float bisher = amBoden ? 0 : verticalSpeed;
+		amBoden = false;
+		return bisher + Physics.gravity.y * Time.deltaTime;
+	}
+
 	// The camera stands behind the pilot from the frame he is put out, not only from his next Update.
-	void OnEnable() {KameraFolgen();}
+	// A fall he was in when he was switched off is forgotten.
+	void OnEnable()
+	{
+		verticalSpeed = 0;
+		amBoden = false;
+		KameraFolgen();
+	}
 
 	void KameraFolgen()
 	{
